The receipt time-stamp display model can only be created from typed enum values. Code holding an init action and perspective as text, such as request values, must convert them itself. Let the model be created from those names, ignoring case, with unrecognised names treated as not given.

Today the only way to build the model is its constructor, which takes two nullable enums and hands them to the base class. The comment above it says that CurrentPerspective falls back to Default when read, so null already has a clear meaning: not given. What is missing is a route from text to those two arguments. A caller holding a string has to parse it, decide what an unknown value means and then call the constructor, and each caller could decide that differently.

I add a static CreateFromNames that resolves both names and calls the existing constructor. A second constructor taking two strings is the obvious alternative, but a call with two null literals would then be ambiguous between strings and nullable enums and stop compiling. A separately named method avoids that and leaves the constructor exactly as it is. Both enums need the same lookup, so one private generic helper serves them. The controller code that checks for this model type should work unchanged, since the method returns that same type.

The helper needs more than Enum.TryParse, which accepts any numeric text, even for a number no member has. Checking the result with Enum.IsDefined turns such input into null. Text holding the number of a declared member still resolves to that member, which I accept as harmless. Null and empty strings fail to parse and also become null, so there is no exception path for bad text. I pass null on and name no fallback here, because the base class already owns that choice. The header comment says all behaviour comes from the generated bases, which stops being true, so it has to be reworded.

Take the perspective text "default", assuming Default is a member of that enum, as the comment implies. Today a string does not compile as a constructor argument; with the new method it yields the Default member. The text "nosuchview" yields null, and the base then reads it as Default. A test should pin down mixed case, an unknown name, an undeclared number, and null for both names, and should check that one bad name does not discard the other valid one.

@@ -1,7 +1,8 @@
 /*
  * Defines the concrete receipt time-stamp display model and its companion node, collection and
- * validator types, each a thin subclass whose behaviour comes entirely from its counterpart base
- * class in the Generated namespace. The model constructor forwards the optional init action and
+ * validator types, each a thin subclass of its counterpart base class in the Generated namespace,
+ * which supplies all behaviour except the model's creation from the names of its init action and
+ * perspective. The model constructor forwards the optional init action and
  * perspective to its base, which builds the model's child nodes and attaches a validator of the
  * type declared here.
  */
@@ -24,6 +25,30 @@
         public FenlalioReceiverReceiptTimeStampInformationDisplayModel(FenlalioReceiverReceiptTimeStampInformationDisplayInitActionEnum? initAction, FenlalioReceiverReceiptTimeStampInformationDisplayPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+        }
+
+        #endregion
+
+        #region FACTORY
+
+        /// <summary>
+        /// Builds the model from the names of an init action and a perspective, ignoring case. A name
+        /// that is null, empty or not declared by its enum is passed to the constructor as null.
+        /// </summary>
+        public static FenlalioReceiverReceiptTimeStampInformationDisplayModel CreateFromNames(string initActionName, string perspectiveName)
+        {
+            return new FenlalioReceiverReceiptTimeStampInformationDisplayModel(
+                ParseName<FenlalioReceiverReceiptTimeStampInformationDisplayInitActionEnum>(initActionName),
+                ParseName<FenlalioReceiverReceiptTimeStampInformationDisplayPerspectiveEnum>(perspectiveName));
+        }
+
+        private static TEnum? ParseName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum value;
+            // TryParse also accepts numbers that no member has, hence the IsDefined check.
+            if (Enum.TryParse<TEnum>(name, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return value;
+            return null;
         }
 
         #endregion
